The numeric entry dialog works, but its logic is hard to follow and change. The keypad handler has two separate branches that both replace the whole text. The OK handler is one long if/else chain that repeats the same show-message-then-refocus step six times, and the 优免 approval check is buried at the bottom of it. The paint handler computes the same panel rectangle twice and creates a pen it never uses or disposes. I want each concern to read on its own, with no change in behaviour, messages, limits or appearance.

The dialog has three pieces of logic: keypad editing, validation on OK, and drawing. Each has grown by copying instead of by naming what it does, and each would be easy to break with the next small change.

Start with `SetText`. It has an `IsFirst` branch and an inner branch where `txtNum.SelectedText.Equals(txtNum.Text)` holds, and both do the same thing. Backspace empties the text, any other key becomes the whole text, and the caret goes to the end. The only visible difference is that the inner branch skips setting `SelectionStart` after emptying the text. After assigning an empty string the caret is at 0 anyway, so setting `SelectionStart` to `TextLength` there changes nothing. The two branches can therefore become one condition, `IsFirst || txtNum.SelectedText.Equals(txtNum.Text)`, sent to one replace routine. Short-circuit evaluation keeps the old order, because the selection is only compared once `IsFirst` is already false.

`IsFirst = false` used to be set only in the first branch. Setting it unconditionally before the dispatch is harmless, because in every other path it is already false. The remaining two cases, backspace at the caret and insertion at the caret, become small methods of their own. That keeps the guard "index > 0" and the restoring of `SelectionStart` next to the code that needs them. The comment about an empty textbox counting as fully selected, because "" equals "", moves to the combined condition, where it still explains why an empty box takes the replace path.

Some concrete cases show this holds. The constructor is given 3, so the text is "3". Before any key, pressing "5" gives "5" with the caret at 1, both today and afterwards. Now take text "12" with the caret at 1, nothing selected and `IsFirst` false. Backspace today removes index 0 and leaves "2" with the caret at 0. The new delete routine reads the same index and produces the same result. Pressing "7" in that state gives "172" with the caret at 2 in both versions.

`btnOK_Click` is the larger problem. Six branches each call `MessageBox.Show` and then `txtNum.Focus()`. The 赠送 and 退菜 branches test the same condition, `num > this.ResultNum`, and differ only in their message. The approval logic for 优免 then sits in the final `else`, nested two levels deep, with an early `return` in the middle. Adding a new `EditType` rule today means copying another three-line branch and taking care that the order is kept.

I am splitting this in two. The first part is a validation method that returns false after it has shown a message and refocused the textbox. The order stays exactly the same: parse failure, zero, the shared upper bound for 赠送 and 退菜, the 100 limit for 比例值, then the `TotalMoney` bound for 优免. It is still first failure wins. Each branch now picks a message, and one tail shows it and refocuses. The merged 赠送/退菜 branch chooses its message by `editType`. Since the two branches were adjacent and mutually exclusive, merging them cannot reorder anything.

One detail has to survive. The 优免 overflow message is shown with `MessageBox.Show(message)`, with no "提示" caption and no explicit buttons, while every other message passes "提示" and `MessageBoxButtons.OK`. I keep that difference explicit with a flag. The tail calls the one-argument overload for that case and the three-argument overload for the rest, so no dialog changes its title.

The parse step needs care. The old code initialised `num` to 0 and then called `decimal.TryParse` inside an `||`, so `num` is only parsed when the text is not blank. With `num` as an `out` parameter, I assign 0 first and keep the same short-circuit expression, which keeps the compiler's definite-assignment rules satisfied. On a blank text `num` stays 0, and the "请输入正确的数字" branch wins before the zero check is reached, exactly as today.

The second part is the 优免 approval. It reads the current user and the order, computes the amount that needs approval, and opens `FormZheKouRight` when either the fixed `YouMian` limit or the `YouMianBiLi` percentage limit is exceeded. It becomes a method that returns true when no approval is needed, or when the approval dialog returns OK. Its calls to `Common`, `QianTai` and `FormZheKouRight` keep the same arguments. The worked example in the comment still applies: with `YouMianBiLi` 10 and an order total of 200 the limit is 20, so 30 opens the approval form. The OK handler then reads as validate, approve if this is 优免, store `Math.Abs(num)`, close. The comment about negative entries being stored as their absolute value stays on that line.

I considered making the validation return the message string and letting the caller show it. The caption difference would then leak into the caller, or need a second return value. Keeping display and refocus inside the validation method is simpler, and it matches how every branch already behaved. I also considered a table of rules keyed by `EditType`. But only 赠送 and 退菜 share a bound, the others compare against 100 or `TotalMoney`, and a table would hide the first-failure order that matters here.

A couple more examples for validation. For 赠送 with a starting `ResultNum` of 3 and an entry of "4", today's chain reaches the 赠送 branch and shows "赠送数量不能超过已点数量". The new method takes the merged branch, picks the same text by `editType` and shows it with the "提示" title. For 优免 with `TotalMoney` left at 0 and an entry of "5", both versions show "优免金额不能大于剩余金额！" with no title and keep the dialog open. The doc comment on `TotalMoney` stays accurate.

In the paint handler, the first `Pen` is built with width 5 and never used. It is overwritten by a second `new Pen` without being disposed, so a GDI handle leaks on every repaint until finalisation. The panel rectangle expression, `labelOption.Left - interval, txtNum.Top - interval, labelOption.Width + txtNum.Width + 3 * interval, txtNum.Height + 2 * interval`, is written out twice, once for the fill and once for the outline. The divider's x position is another repeated expression. I name those values once, drop the unused pen, and wrap the one real pen in `using`. Changing its `Color` inside the block is allowed, because only the variable is read-only. The drawn coordinates are the same expressions as before, including the divider's lower end at `txtNum.Top + txtNum.Height + interval-1` and the rule at y = 60, so the picture does not change.

Nothing public changes. The constructors, `ResultNum`, `TotalMoney` and the private handler names wired by the designer all stay. Callers that read `f.ResultNum` after `ShowDialog`, set `f.TotalMoney` beforehand, or rely on 0 coming only from the 优免 button see the same results. The remark on `btnYouMian_Click` that OK rejects 0 stays true, because the zero check is still there.

A test should pin down the following:
- the keypad sequences above: first key replaces, full selection replaces, backspace at caret 0 is a no-op, insertion moves the caret by one;
- for validation, one entry per rule checking which message wins when several could apply, for example "0" under 赠送 hitting the zero message first;
- the 优免 overflow message still appearing without a caption;
- a negative entry such as "-2" under 数量 coming back as 2.

@@ -65,48 +65,46 @@
         private String orderID = "";
         private void SetText(String keyword)
         {
-            if (IsFirst)
-            {
-                txtNum.Text = keyword == "←" ? "" : keyword;
-                txtNum.SelectionStart = txtNum.Text.Length;
-                IsFirst = false;
-            }
+            // The first key, or any key while the whole text is selected, replaces the text. An
+            // empty textbox also counts as fully selected, because "" equals "".
+            bool replaceAll = IsFirst || txtNum.SelectedText.Equals(txtNum.Text); //表示处于最初状态
+            IsFirst = false;
+            if (replaceAll)
+                ReplaceText(keyword);
+            else if (keyword == "←")
+                DeleteBeforeCaret();
             else
-            {
-                // An empty textbox also matches here, because "" equals "", so the key replaces
-                // the text.
-                if (txtNum.SelectedText.Equals(txtNum.Text)) //表示处于最初状态
-                {
-                    if (keyword == "←")
-                        txtNum.Text = "";
-                    else
-                    {
-                        txtNum.Text = keyword;
-                        txtNum.SelectionStart = txtNum.TextLength;
-                    }
-                }
-                else
-                {
-                    int index = txtNum.SelectionStart;
-                    if (keyword == "←")
-                    {
-                        // Backspace with the caret at position 0 does nothing.
-                        if (index > 0)
-                        {
-                            txtNum.Text = txtNum.Text.Remove(index - 1, 1);
-                            txtNum.SelectionStart = index - 1;
-                        }
-                    }
-                    else
-                    {
-                        // Inserts at the caret and moves the caret one place right. Assigning Text
-                        // drops the selection, so SelectionStart must be restored.
-                        txtNum.Text = txtNum.Text.Insert(index, keyword);
-                        txtNum.SelectionStart = index + 1;
-                    }
-                }
-            }
+                InsertAtCaret(keyword);
             txtNum.Focus();
+        }
+
+        /// <summary>
+        /// Replaces the whole text with the key, or empties it for "←", and puts the caret at the end.
+        /// </summary>
+        private void ReplaceText(String keyword)
+        {
+            txtNum.Text = keyword == "←" ? "" : keyword;
+            txtNum.SelectionStart = txtNum.TextLength;
+        }
+
+        private void DeleteBeforeCaret()
+        {
+            int index = txtNum.SelectionStart;
+            // Backspace with the caret at position 0 does nothing.
+            if (index > 0)
+            {
+                txtNum.Text = txtNum.Text.Remove(index - 1, 1);
+                txtNum.SelectionStart = index - 1;
+            }
+        }
+
+        private void InsertAtCaret(String keyword)
+        {
+            int index = txtNum.SelectionStart;
+            // Inserts at the caret and moves the caret one place right. Assigning Text drops the
+            // selection, so SelectionStart must be restored.
+            txtNum.Text = txtNum.Text.Insert(index, keyword);
+            txtNum.SelectionStart = index + 1;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -117,70 +115,75 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            decimal num = 0;
-            // The checks run in order and the first failure wins. Each failure keeps the dialog
-            // open and returns focus to the textbox.
+            decimal num;
+            if (!ValidateNum(out num))
+                return;
+            if (editType == EditType.优免 && !ConfirmYouMian(num))
+            {
+                // If approval is not granted, the dialog stays open with the value unchanged.
+                return;
+            }
+            // A negative entry passes every upper-bound check and is stored here as its
+            // absolute value.
+            ResultNum = Math.Abs(num);
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        /// <summary>
+        /// Parses txtNum and checks it against the rules for editType. The checks run in order and
+        /// the first failure wins. A failure shows its message, returns focus to the textbox and
+        /// returns false, so the dialog stays open.
+        /// </summary>
+        private bool ValidateNum(out decimal num)
+        {
+            num = 0;
+            string message = null;
+            bool showTitle = true;
             if (string.IsNullOrWhiteSpace(txtNum.Text) || !decimal.TryParse(txtNum.Text, out num))
-            {
-                MessageBox.Show("请输入正确的数字", "提示", MessageBoxButtons.OK);
-                txtNum.Focus();
-            }
+                message = "请输入正确的数字";
             else if (num == 0)
-            {
-                MessageBox.Show("输入的数字不能为0", "提示", MessageBoxButtons.OK);
-                txtNum.Focus();
-            }
-            else if (editType == EditType.赠送 && num > this.ResultNum)
-            {
-                MessageBox.Show("赠送数量不能超过已点数量", "提示", MessageBoxButtons.OK);
-                txtNum.Focus();
-            }
-            else if (editType == EditType.退菜 && num > this.ResultNum)
-            {
-                MessageBox.Show("退菜数量不能超过已点数量", "提示", MessageBoxButtons.OK);
-                txtNum.Focus();
-            }
+                message = "输入的数字不能为0";
+            else if ((editType == EditType.赠送 || editType == EditType.退菜) && num > this.ResultNum)
+                message = editType == EditType.赠送 ? "赠送数量不能超过已点数量" : "退菜数量不能超过已点数量";
             else if (editType == EditType.比例值 && num > 100)
-            {
-                MessageBox.Show("单品折扣不能大于100，请正确输入要设置的单品折扣值", "提示", MessageBoxButtons.OK);
-                txtNum.Focus();
-            }
+                message = "单品折扣不能大于100，请正确输入要设置的单品折扣值";
             else if (editType == EditType.优免 && num > TotalMoney)
             {
-                MessageBox.Show("优免金额不能大于剩余金额！");
-                txtNum.Focus();
-            }
+                message = "优免金额不能大于剩余金额！";
+                // This message is shown without the 提示 title.
+                showTitle = false;
+            }
+
+            if (message == null)
+                return true;
+            if (showTitle)
+                MessageBox.Show(message, "提示", MessageBoxButtons.OK);
             else
-            {
-                if (editType == EditType.优免)
-                {
-                    // The amount needs approval if it exceeds the user's YouMian limit or
-                    // YouMianBiLi percent of the order total. Example: YouMianBiLi 10 and a total
-                    // of 200 give a limit of 20, so an amount of 30 opens FormZheKouRight.
-                    Dictionary<string, object> dicUser = Common.getCurrentUser();
-                    Dictionary<string, object> dicOrderInfo = QianTai.getOrderInfo(orderID);
-                    bool isSettingYouMian = Convert.ToDecimal(dicUser["YouMian"]) < num;
-                    decimal orderInfoNeedPayMoney = Convert.ToDecimal(dicOrderInfo["OrderShiJiMoney"]) + Convert.ToDecimal(dicOrderInfo["OrderYouMianMoney"]);
-                    bool isSettingBiliYouMian = (Common.parseFormattedFloatNum((decimal)(Convert.ToDecimal(dicUser["YouMianBiLi"]) * orderInfoNeedPayMoney / new decimal(100))) < num);
-                    if (isSettingYouMian || isSettingBiliYouMian)
-                    {
-                        FormZheKouRight fm = new FormZheKouRight("优免", "", Common.decimalFormatter(num), orderInfoNeedPayMoney);
-                        fm.ShowDialog(this);
-                        if (fm.DialogResult != System.Windows.Forms.DialogResult.OK)
-                        {
-                            // If approval is not granted, the method returns and the dialog stays
-                            // open with the value unchanged.
-                            return;
-                        }
-                    }
-                }
-                // A negative entry passes every upper-bound check and is stored here as its
-                // absolute value.
-                ResultNum = Math.Abs(num);
-                DialogResult = DialogResult.OK;
-                Close();
-            }
-
+                MessageBox.Show(message);
+            txtNum.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when the 优免 amount is within the user's limits, or when FormZheKouRight
+        /// grants approval for it.
+        /// </summary>
+        private bool ConfirmYouMian(decimal num)
+        {
+            // The amount needs approval if it exceeds the user's YouMian limit or YouMianBiLi
+            // percent of the order total. Example: YouMianBiLi 10 and a total of 200 give a limit
+            // of 20, so an amount of 30 opens FormZheKouRight.
+            Dictionary<string, object> dicUser = Common.getCurrentUser();
+            Dictionary<string, object> dicOrderInfo = QianTai.getOrderInfo(orderID);
+            bool isSettingYouMian = Convert.ToDecimal(dicUser["YouMian"]) < num;
+            decimal orderInfoNeedPayMoney = Convert.ToDecimal(dicOrderInfo["OrderShiJiMoney"]) + Convert.ToDecimal(dicOrderInfo["OrderYouMianMoney"]);
+            bool isSettingBiliYouMian = (Common.parseFormattedFloatNum((decimal)(Convert.ToDecimal(dicUser["YouMianBiLi"]) * orderInfoNeedPayMoney / new decimal(100))) < num);
+            if (!isSettingYouMian && !isSettingBiliYouMian)
+                return true;
+            FormZheKouRight fm = new FormZheKouRight("优免", "", Common.decimalFormatter(num), orderInfoNeedPayMoney);
+            fm.ShowDialog(this);
+            return fm.DialogResult == System.Windows.Forms.DialogResult.OK;
         }
 
         /// <summary>
@@ -190,23 +193,26 @@
         private void FormEditNum_Paint(object sender, PaintEventArgs e)
         {
             int interval = 5;
-            Pen strokePen = new Pen(Color.FromArgb(136,136,136), 5);
             DrawCommon.DrawRectangle(e.Graphics, Color.FromArgb(136,136,136), 0, 0, this.Width+1, this.Height+1, 8);
             //绘制填充的矩形
             DrawCommon.DrawRectangle(e.Graphics, Color.FromArgb(244, 245, 249), interval, interval, this.Width - 2 * interval, this.Height - 2 * interval, 8);
-            strokePen = new Pen(Color.FromArgb(200, 201, 202), 1);
-
-            DrawCommon.DrawRectangle(e.Graphics, Color.FromArgb(232, 234, 239),
-                labelOption.Left - interval, txtNum.Top - interval, labelOption.Width + txtNum.Width + 3 * interval, txtNum.Height + 2 * interval, 4);
-            DrawCommon.DrawRectangleLine(e.Graphics, strokePen,
-                labelOption.Left - interval, txtNum.Top - interval, labelOption.Width + txtNum.Width + 3 * interval, txtNum.Height + 2 * interval, 4);
-
-            e.Graphics.DrawLine(strokePen, labelOption.Left + labelOption.Width + 1, txtNum.Top - interval, labelOption.Left + labelOption.Width + 1, txtNum.Top + txtNum.Height + interval-1);
-
-            strokePen.Color = Color.FromArgb(218, 219, 219);
-            e.Graphics.DrawLine(strokePen, interval+1, 60, this.Width - interval-1, 60);
-
-            strokePen.Dispose();
+            // The panel framing labelOption and txtNum, and the divider between them.
+            int panelLeft = labelOption.Left - interval;
+            int panelTop = txtNum.Top - interval;
+            int panelWidth = labelOption.Width + txtNum.Width + 3 * interval;
+            int panelHeight = txtNum.Height + 2 * interval;
+            int dividerX = labelOption.Left + labelOption.Width + 1;
+
+            using (Pen strokePen = new Pen(Color.FromArgb(200, 201, 202), 1))
+            {
+                DrawCommon.DrawRectangle(e.Graphics, Color.FromArgb(232, 234, 239), panelLeft, panelTop, panelWidth, panelHeight, 4);
+                DrawCommon.DrawRectangleLine(e.Graphics, strokePen, panelLeft, panelTop, panelWidth, panelHeight, 4);
+
+                e.Graphics.DrawLine(strokePen, dividerX, panelTop, dividerX, txtNum.Top + txtNum.Height + interval-1);
+
+                strokePen.Color = Color.FromArgb(218, 219, 219);
+                e.Graphics.DrawLine(strokePen, interval+1, 60, this.Width - interval-1, 60);
+            }
         }
 
         private void FormEditNum_Load(object sender, EventArgs e)
